When a skill's detail panel is open in the hero skill window and the player switches to another hero, the skill items change but the panel keeps showing the previous hero's skill. The next tap on that same item can then reopen the panel instead of closing it. We want an open panel to follow the switch: it should show the new hero's skill from the same slot, or close and bring the hero preview back if the new hero has no skill there. A closed panel must stay closed, so players can compare heroes without reopening the panel each time.

The window reacts to SELECT_HERO_CHANGE in SelectHeroChange. That method reads the hero id from the message, loads the hero into heroData and calls SetSkillInfo, which refills the items. Nothing there touches wndHeroSkillDetail or lastSkillId. The detail panel only receives a hero when OnClickSkill calls its OpenSubWnd with an item and heroData, so after a switch it still holds whatever it was given at the last tap.

The stale panel also upsets the toggle. OnClickSkill treats a tap as "open" when lastSkillId differs from the tapped id or when the panel is not showing. After a switch lastSkillId still belongs to the old hero, while the id worked out from the refilled item probably belongs to the new one. The player sees an open panel, taps the item it came from expecting it to close, and gets it opened again.

Take a first hero whose passive skill at index 2 has id 301, and a second hero with id 405 at the same index. Under the present lines, tapping that item compares 0 with 301, opens the panel and stores 301. The switch loads the second hero and refills the items, but the panel still shows the first hero and lastSkillId is still 301. The next tap on the item compares 301 with 405 and opens again. If both heroes share id 301, that tap closes the panel, but until then it has been showing the skill with the wrong hero's data.

The simplest remedy would be to close the panel on every switch. That removes the stale content, but it makes comparing the same slot across heroes tedious, since each switch costs another tap. Following the slot is more useful, and the pieces already exist: tapping a different skill while the panel is showing already calls OpenSubWnd on a visible panel, so refreshing it in place is not a new demand on that window.

To follow a slot I need to remember which item is open, and lastSkillId cannot tell me. It is a skill id, and an id from the old hero may not appear among the new hero's skills at all. The item object is the right thing to hold, because the window refills the same items for each hero. I therefore keep the item beside the id in openSkillItem, and leave lastSkillId to its job of recognising a second tap.

Opening and closing now have two callers each, the tap and the hero switch, and both must keep the panel, the preview and the remembered state in step. I move the two branches of OnClickSkill into OpenSkillDetail and CloseSkillDetail, and the id rule into GetSkillId. The condition in OnClickSkill stays as it is, so an ordinary tap with no hero switch involved still opens, swaps or closes the panel as before. The early return when there is no detail panel also stays at the top.

The switch itself ends with RefreshSkillDetail, called after SetSkillInfo. The order matters: the panel is handed the item, and GetSkillId reads the item's actorLv or stratoSkill, so the item must already carry the new hero's values. Running the refresh first would hand over the old skill with the new hero, which is worse than the present fault.

Not every hero fills every passive slot, so HasSkillInSlot decides between following and closing. A missing hero counts as having no skill, which avoids reading StarLevel from null. The active item always qualifies. For a passive item I compare its position in _m_wPassiveSkill with the new hero's StratocracySkillListLength, using a strict less-than because positions start at 0. Index 2 therefore qualifies for a list of 4 and fails for a list of 2. Asking the item whether it is showing would lean on the item window's state; the skill list is the direct source.

With the earlier heroes, and a list of 4 for the second one, the switch now finds 2 below 4, opens the panel with the second hero and stores 405. The next tap compares 405 with 405 while the panel shows, and closes it. If the second hero has only 2 passive skills, the test is 2 below 2, which fails: the panel hides, the preview is enabled again, lastSkillId returns to 0 and openSkillItem becomes null.

The panel may also be hidden by something other than a tap here; the isShow check in OnClickSkill suggests as much. openSkillItem could then still point at an item while nothing is visible, so RefreshSkillDetail returns early unless the panel is showing. Hiding the whole window clears openSkillItem together with lastSkillId. I leave the preview alone in _onHideWnd, as today, because whether it should come back then is a separate question for the surrounding window.

GUIWndHeroInfoNEW builds this window from its mono object and calls OpenSubWnd with the current hero; both signatures keep their shape, so that code needs nothing new. One thing still has to be checked there: if the hero window re-enables the preview on the same message, the order of the handlers decides whether the preview ends up visible behind the panel. The refresh does disable it again, but only at the moment it runs.

A test should pin down a switch with an active skill open, with a passive slot both heroes fill, and with a passive slot the new hero lacks. After the first two, one tap on the same item must close the panel. After the third, the panel must be hidden and the preview enabled. A switch with the panel closed must leave it closed, including when it was opened and closed earlier. A message for the hero already selected deserves a case too: it goes through the same refresh, so a changed StarLevel reaches the open panel.

@@ -2,8 +2,9 @@
  * Lists one active skill and several passive skills for the current hero, and opens or toggles the
  * skill detail panel when an item is tapped. OpenSubWnd loads the hero by id and shows the window.
  * Showing fills the items and subscribes to SELECT_HERO_CHANGE. Hiding closes the detail panel,
- * clears lastSkillId and unsubscribes. A hero change message reloads the hero data and refills the
- * items.
+ * clears lastSkillId and openSkillItem, and unsubscribes. A hero change message reloads the hero
+ * data and refills the items. A detail panel that is open at that moment follows to the same slot
+ * of the new hero, or closes when the new hero has no skill there.
  */
 using System.Collections.Generic;
 using static SLGGame.HeroModule;
@@ -25,6 +26,11 @@
 		/// on the same skill close the panel.
 		/// </summary>
 		private int lastSkillId;
+		/// <summary>
+		/// Item whose detail was opened last, or null when none is open; used to keep the panel on
+		/// the same slot when the hero changes.
+		/// </summary>
+		private GUIWndSubSkillItem openSkillItem;
 
 		public GUIWndSubHeroSkillInfo (GUIMonoSubHeroSkillInfo _wnd) : base (_wnd)
 		{
@@ -63,6 +69,7 @@
 			if (null!=wndHeroSkillDetail&&wndHeroSkillDetail.isShow)
 				wndHeroSkillDetail.hideWnd ();
 			lastSkillId = 0;
+			openSkillItem = null;
 
 			SlgMsgSend.UnregisterMsg(SlgMsgType.SELECT_HERO_CHANGE,SelectHeroChange);
 		}
@@ -79,24 +86,13 @@
 		{
 			if (null == wndHeroSkillDetail)
 				return;
-		    // Active skills are identified by the active skill id at the hero's star level, and
-		    // passive skills by their stratocracy skill id.
-		    int _selectId = _item.isActive?_item.actorLv.ActiveSkillId(heroData.StarLevel):_item.stratoSkill.Id;
+			int _selectId = GetSkillId (_item);
 			// Tapping the same skill again while its detail panel shows closes it; otherwise the panel opens.
 			bool _isOpen = lastSkillId != _selectId || !wndHeroSkillDetail.isShow;
-			if (_isOpen) {
-				//打开skillInfo
-				wndHeroSkillDetail.OpenSubWnd (_item,heroData);
-				//hide平台特效
-				GarvaFen.ALUGUICommon.setGameObjEnable(GUIWndHeroInfoNEW.instance.WndHeroPreview.getGameObj(),false);
-				// Records the open skill so that the next tap on it takes the close branch.
-				lastSkillId = _selectId;
-			} else {
-				wndHeroSkillDetail.hideWnd ();
-				GarvaFen.ALUGUICommon.setGameObjEnable(GUIWndHeroInfoNEW.instance.WndHeroPreview.getGameObj(),true);
-				//重置cache
-				lastSkillId = 0;
-			}
+			if (_isOpen)
+				OpenSkillDetail (_item);
+			else
+				CloseSkillDetail ();
 			
 		}
 		
@@ -108,6 +104,56 @@
 			// passed in.
 			heroData = BizHero.GetDataHero (_hero.hero_id);
 			showWnd ();
+		}
+
+		// Active skills are identified by the active skill id at the hero's star level, and
+		// passive skills by their stratocracy skill id.
+		private int GetSkillId(GUIWndSubSkillItem _item)
+		{
+			return _item.isActive?_item.actorLv.ActiveSkillId(heroData.StarLevel):_item.stratoSkill.Id;
+		}
+
+		//打开技能详情
+		private void OpenSkillDetail(GUIWndSubSkillItem _item)
+		{
+			wndHeroSkillDetail.OpenSubWnd (_item,heroData);
+			//hide平台特效
+			GarvaFen.ALUGUICommon.setGameObjEnable(GUIWndHeroInfoNEW.instance.WndHeroPreview.getGameObj(),false);
+			// Records the open skill so that the next tap on it closes the panel.
+			lastSkillId = GetSkillId (_item);
+			openSkillItem = _item;
+		}
+
+		//关闭技能详情
+		private void CloseSkillDetail()
+		{
+			wndHeroSkillDetail.hideWnd ();
+			GarvaFen.ALUGUICommon.setGameObjEnable(GUIWndHeroInfoNEW.instance.WndHeroPreview.getGameObj(),true);
+			//重置cache
+			lastSkillId = 0;
+			openSkillItem = null;
+		}
+
+		// Whether the current hero has a skill in the slot that the item stands for.
+		private bool HasSkillInSlot(GUIWndSubSkillItem _item)
+		{
+			if (heroData == null)
+				return false;
+			if (_item.isActive)
+				return true;
+			ActorLvl _actorLv = ActorLvlTable.ActorLvlsByKey (heroData.hero_id);
+			return _m_wPassiveSkill.IndexOf (_item) < _actorLv.StratocracySkillListLength;
+		}
+
+		// Brings an open detail panel in line with the current hero; a closed panel stays closed.
+		private void RefreshSkillDetail()
+		{
+			if (null == openSkillItem || !wndHeroSkillDetail.isShow)
+				return;
+			if (HasSkillInSlot (openSkillItem))
+				OpenSkillDetail (openSkillItem);
+			else
+				CloseSkillDetail ();
 		}
 
 		//设置技能信息
@@ -142,6 +188,8 @@
 			int _heroId = ((SlgMsgInt)_objs).value;
 			heroData = BizHero.GetDataHero (_heroId);
 			SetSkillInfo ();
+			// Runs after the items are refilled, because the panel reads the skill from its item.
+			RefreshSkillDetail ();
 		}
 	}
 }
